The game-object tests bury the trees they check. Most tests create every object first and attach them afterwards in separate calls, one test keeps a private shortcut for the same thing, and the template test spells out type and name nodes by hand for each object. A reader has to piece the tree together before seeing what is being checked. Setup should show each object and its place at a glance, in one consistent way, with every existing check kept. Building from a template should also be checked more than one level deep, which the present template does not reach.

Most of the tests in this class need a small tree before they can check anything, and most of those build it in two passes. In the cycle test I see four objects created by name and then three AddChild calls that say where a, b and c belong. The shape only appears once I match the second group of lines against the first, and that matching is work the test should not ask of its reader.

The same pattern recurs in the path test with Level and Board, in the lifecycle test with parent and child, and in the world test with first, inner and later. The tag test already avoids it, but through a local delegate called under, declared inside the method as a one-line Func whose body creates the child, adds it and returns it. So the right idea is already in the class; it is just locked inside one method where no other test can use it.

I therefore turn that delegate into a static method, Under, taking the parent and the name and returning the new child. It does exactly what the delegate does: construct, add, return. The tag test then calls Under where it calls under, and the other four tests take the same form. A static method reads better than a Func in a local variable, and it needs no state from the test instance.

The cycle setup shows the effect. Today root, a, b and c exist first, and then root receives a, root receives b, and a receives c. With the helper, a is Under(root, "a"), b is Under(root, "b") and c is Under(a, "c"). The AddChild calls happen in the same order with the same arguments, so at the point where the comment says that c still sits under a, that is still so. The only difference is that each object is attached before the next one is created, which should not matter to a freshly made, unattached object.

The order of attachment deserves care in the world test, because its result depends on tree order. Today the world's root receives first, first receives inner, and the root receives later. The new setup keeps that sequence, and the two Tags.Add calls that follow stay put, later before inner. The situation in which tagging order disagrees with tree order is therefore preserved. Under expects a GameObject as parent, and application.World.Root is probably one, since it takes children through the same AddChild call.

In the lifecycle test the child has to hang below its parent before the Recorder is added, so that the component meets its object already in place. Under returns a child that is attached, and AddComponent comes on the next line, so the recorded hooks have no reason to change.

The template test has a different kind of repetition. Every object or component in it begins with a TValue holding TNode.TypeName and a type's full name, followed by a TValue for Name. That pair appears three times, once each for the outer object, the LevelsComponent and the child, and the inner ones sit on long lines where the only facts that matter are a type and a name.

I put that pair in Definition, generic in the type and taking the name plus any lists that follow. Definition<GameObject>("Child") gives a TObject with two nodes, the type name set to typeof(GameObject).FullName and Name set to "Child", which are the very two nodes the present inner TObject is constructed with. The outer call with its two Array arguments gives four nodes, in the order type, name, Components, Children, just as it is written now.

Definition collects its nodes in a list and hands the TObject constructor an array. The present code calls that constructor with two arguments in two places and four in another, so it probably takes a params array of nodes and will accept one directly. That is the one assumption about the template types that I want the compiler to confirm. The alternative of helpers with a fixed number of lists would avoid it, but it would need a separate overload for each shape of template.

Conversion is the other half of that test. It runs the static constructor of TemplateSystem so that the game-object converter is registered, and later casts the result of ConvertToNodeType. A second template test would have to repeat both, and forgetting the first would make it depend on whichever test ran earlier. I put the two steps together in Build, with the comment that explains the registration. The registration then happens after the nodes are constructed instead of before, yet still before the conversion; the nodes are probably plain data that need no converter until then.

Array stands between two tests today, followed by a line holding a stray tab, and the template test refers to it as being below. I keep its body as it is and place it with Under, Definition and Build straight after the constructor, so that everything that prepares a test is in one spot. The comment pointing downwards goes away, and the one about index keys stays with the SetNode call it explains.

With this in place a deeper template costs a few lines, and there is a real gap to fill. The present template holds one child, and that child has only a type and a name, so nothing in it shows that a child's own lists are read. I add a case with Top, a Middle below it that carries a LevelsComponent named Levels, and a Bottom below Middle. A converter that ignored the lists of nested objects would satisfy the present template but fail this one.

That case should pin three things: Middle's parent is the built object, Middle's component has the name Levels, and Bottom's parent is Middle rather than the top object. Top has no Components list at all, and I am comfortable with that because the present Child has neither list and is still expected to build. I keep every list to a single item, since Array only writes key "0" and widening it is not needed here.

I stop short of a helper that builds a whole tree from one nested expression. The tests need variables for nearly every object, because their assertions compare by identity, and such a builder would force them to look the objects up again through the very functions being tested. One line per object, naming its parent, is enough. All existing assertions stay as they stand, and a run of the whole class should confirm that the new setup leads to the same trees.

@@ -59,16 +59,60 @@
 			Stubs.NativeStandIn.Map(typeof(GameObject).Assembly);
 		}
 
+		/// <summary>
+		/// Makes an object with the given name and adds it to the parent at once, so that each line
+		/// of a test's setup stands for one object and says where in the tree it sits.
+		/// </summary>
+		static GameObject Under(GameObject parent, string name)
+		{
+			var child = new GameObject(name);
+			parent.AddChild(child);
+			return child;
+		}
+
+		/// <summary>
+		/// Writes the template of one T: the type to build under TNode.TypeName, then its Name, then
+		/// whatever lists the caller gives, in the order they are given.
+		/// </summary>
+		static TObject Definition<T>(string name, params TNode[] lists)
+		{
+			var nodes = new List<TNode>
+			{
+				new TValue(TNode.TypeName, typeof(T).FullName),
+				new TValue("Name", name)
+			};
+			nodes.AddRange(lists);
+			return new TObject(nodes.ToArray());
+		}
+
+		/// <summary>
+		/// Writes a template list that holds the given item alone.
+		/// </summary>
+		static TArray Array(string name, TNode item)
+		{
+			var array = new TArray(name);
+			// Array items are keyed by their index as a string, so a single item sits at "0".
+			array.SetNode("0", item);
+			return array;
+		}
+
+		/// <summary>
+		/// Converts a template to the game object it describes.
+		/// </summary>
+		static GameObject Build(TObject template)
+		{
+			// The template system registers the game-object converter when it is first used.
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TemplateSystem).TypeHandle);
+			return (GameObject)template.ConvertToNodeType(new TemplateContext(), typeof(GameObject));
+		}
+
 		[Fact]
 		public void AddingAChildMovesItFromItsParentAndRefusesCycles()
 		{
 			var root = new GameObject("root");
-			var a = new GameObject("a");
-			var b = new GameObject("b");
-			var c = new GameObject("c");
-			root.AddChild(a);
-			root.AddChild(b);
-			a.AddChild(c);
+			var a = Under(root, "a");
+			var b = Under(root, "b");
+			var c = Under(a, "c");
 
 			// c still sits under a, so b must take it from a; afterwards a has no children and c's
 			// parent is b.
@@ -85,10 +129,8 @@
 		public void PathsFindObjectsFromHereFromTheTopAndBelow()
 		{
 			var root = new GameObject("root");
-			var level = new GameObject("Level");
-			var board = new GameObject("Board");
-			root.AddChild(level);
-			level.AddChild(board);
+			var level = Under(root, "Level");
+			var board = Under(level, "Board");
 
 			// The path begins below the root with a slash, so the root's own name is not part of
 			// it.
@@ -127,8 +169,7 @@
 		public void AComponentStartsStopsAndIsDestroyedWithItsObjectsFlags()
 		{
 			var parent = new GameObject("parent");
-			var child = new GameObject("child");
-			parent.AddChild(child);
+			var child = Under(parent, "child");
 			var recorder = child.AddComponent<Recorder>();
 
 			// The parent's flag reaches the child's component, so it is deactivated and no longer
@@ -147,17 +188,10 @@
 		[Fact]
 		public void ATemplateBuildsTheObjectWithItsComponentsAndChildren()
 		{
-			// The template system registers the game-object converter when it is first used.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TemplateSystem).TypeHandle);
-			// The TNode.TypeName value names the type to build, and each array holds one item made
-			// by Array below.
-			var template = new TObject(
-				new TValue(TNode.TypeName, typeof(GameObject).FullName),
-				new TValue("Name", "Definition"),
-				Array("Components", new TObject(new TValue(TNode.TypeName, typeof(LevelsComponent).FullName), new TValue("Name", "Levels"))),
-				Array("Children", new TObject(new TValue(TNode.TypeName, typeof(GameObject).FullName), new TValue("Name", "Child"))));
-
-			var built = (GameObject)template.ConvertToNodeType(new TemplateContext(), typeof(GameObject));
+			// Each list holds one item: the component the object carries, and the child below it.
+			var built = Build(Definition<GameObject>("Definition",
+				Array("Components", Definition<LevelsComponent>("Levels")),
+				Array("Children", Definition<GameObject>("Child"))));
 
 			Assert.Equal("Definition", built.Name);
 			Assert.Equal("Levels", built.GetComponent<LevelsComponent>().Name);
@@ -166,6 +200,22 @@
 		}
 
 		[Fact]
+		public void ATemplateBuildsAChildWithItsOwnComponentsAndChildren()
+		{
+			var built = Build(Definition<GameObject>("Top",
+				Array("Children", Definition<GameObject>("Middle",
+					Array("Components", Definition<LevelsComponent>("Levels")),
+					Array("Children", Definition<GameObject>("Bottom"))))));
+
+			// The lists of a nested object are read as well, and what they hold belongs to that
+			// object rather than to the top one.
+			var middle = built.GetChild("Middle");
+			Assert.Same(built, middle.Parent);
+			Assert.Equal("Levels", middle.GetComponent<LevelsComponent>().Name);
+			Assert.Same(middle, middle.GetChild("Bottom").Parent);
+		}
+
+		[Fact]
 		public void AnObjectAndAComponentKeepTheTemplateLayerTheyAreGiven()
 		{
 			var lamp = new GameObject("lamp");
@@ -180,22 +230,13 @@
 			Assert.Equal("day", ((ITemplatable)other).TemplateLayer);
 		}
 
-		static TArray Array(string name, TNode item)
-		{
-			var array = new TArray(name);
-			// Array items are keyed by their index as a string, so a single item sits at "0".
-			array.SetNode("0", item);
-			return array;
-		}
-	
 		[Fact]
 		public void ATagComponentMarksItsObjectForTheLookupsUpAndDown()
 		{
 			var root = new GameObject("root");
-			Func<GameObject, string, GameObject> under = (parent, name) => { var child = new GameObject(name); parent.AddChild(child); return child; };
-			var tagged = under(root, "tagged");
-			var below = under(tagged, "below");
-			under(root, "plain");
+			var tagged = Under(root, "tagged");
+			var below = Under(tagged, "below");
+			Under(root, "plain");
 			var marker = tagged.AddComponent<Marked>();
 
 			Assert.Equal(new[] { tagged }, root.ChildrenWithTag<Marked>());
@@ -213,12 +254,9 @@
 		{
 			GameRun.InWorld(application =>
 			{
-				var first = new GameObject("first");
-				var inner = new GameObject("inner");
-				var later = new GameObject("later");
-				application.World.Root.AddChild(first);
-				first.AddChild(inner);
-				application.World.Root.AddChild(later);
+				var first = Under(application.World.Root, "first");
+				var inner = Under(first, "inner");
+				var later = Under(application.World.Root, "later");
 				later.Tags.Add("GameRoot");
 				inner.Tags.Add("GameRoot");
 
